A trick's timing has no effect on its force. The trick data carries a best value, a worst value and a time from minimum to maximum, yet the result always reports the best value, whether the player stops at once or waits. We want a trick to be able to opt in to timed force: it begins at the worst value, climbs to the best over the configured time, then swings back and forth until stopped. After stopping, the force must stay fixed. Tricks that do not opt in must keep getting the best value.

The result of a trick is filled in by GetCurrentValues, and the force there is a plain copy of BestValue from the init data. WorstValue sits beside BestValue in the same data but plays no part in that assignment. StartTrick copies TimeFromMinToMax onto the trick info and starts it, but the force assignment does not consult that time either. So the moment at which the player ends the trick cannot matter to the force, although the data describes a range and a duration.

I want the swing to be a choice made per trick, carried by CrosshairTrickInitData. The pass code already builds that object through its constructor, and the controller hands it to StartTrick, so a settable boolean that defaults to false reaches the right place without touching the constructor. Another constructor argument would either break that call or need a default, and making the swing unconditional would change the strength of every existing pass. With the flag off, the calculation returns BestValue exactly as it does now.

For the shape, I let the force start at WorstValue, rise linearly to BestValue over TimeFromMinToMax, and come back down at the same pace, repeating. Mathf.PingPong gives the position within one leg and Mathf.Lerp maps it onto the two values. A single climb that then holds at the best value would be simpler, but it would reward just waiting, which brings back most of today's problem. Lerp also works if the worst value happens to be numerically larger than the best, so I do not need to assume an order.

The elapsed time has to come from somewhere. The trick info is started and stopped here, so it probably tracks something of its own, but I would have to check what it exposes before leaning on it. Keeping the start moment in CrosshairTrickFunction is safer and small. I use Time.time, which follows the time scale, so a game paused through that scale also holds the swing still. The duration is then read as seconds, which is probably what the existing values mean; that still has to be checked before a trick opts in.

Stopping needs care. The controller calls both Stop and GetCurrentValues, and the second call may well come after the first. If the force were computed from the running clock each time, a late read would give a different value from the one at the stop. I therefore remember the stop moment and measure against it once it exists. A second Stop must not move it, so it is only recorded when empty, and StartTrick clears it so a reused object begins a fresh swing. Both moments are set before StateChanged(true) is raised, so a listener that reads the values at once sees the new trick's timing.

Take a worst value of 10, a best value of 30 and a time of 2. Under the present lines, stopping after 0.5 seconds gives 30, and stopping after 3 seconds also gives 30. With the option on, 0.5 seconds is a quarter of the way up and gives 15, while 3 seconds is halfway back down and gives 20. Stopping at exactly 2 seconds gives the full 30. With the option off, all of these stay at 30.

A duration of zero or less has no usable swing and would mean dividing by zero, so in that case I return BestValue, which matches the untimed behaviour. Accuracy is still taken from the init data as before, and the same info object is still returned. The file's opening comment and the summary on GetCurrentValues both say that the force is the best value, so both have to describe the two modes.

Tests should pin the default first: no option set, any delay, BestValue. Then, with the option on, they should check the start, a point on the way up, the peak and a point on the way down, allowing a small tolerance for frame time. The most valuable case is reading the values some frames after Stop, and again after a second Stop, and expecting the same force each time. A restart on the same object should begin at the worst value again, and a zero duration should give the best value.

@@ -2,8 +2,9 @@
  * Holds the inputs for a trick shot and produces its result. CrosshairTrickInitData stores best
  * and worst values, accuracy, motivation and a start-to-end span around the point where the
  * crosshair passed the net. StartTrick keeps that data, starts a fresh CrosshairTrickInfo and
- * raises StateChanged(true). Stop stops the info, fills it with the stored accuracy and the best
- * value as force, and raises StateChanged(false).
+ * raises StateChanged(true). Stop stops the info, fills it with the stored accuracy and the force,
+ * and raises StateChanged(false). The force is the best value, unless the init data sets
+ * ForceFollowsTiming: then it swings between the worst and the best value until the trick stops.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 		public float BestValue { get; internal set; }
 
 		public float WorstValue { get; internal set; }
+
+		/// <summary>
+		/// When true, the force starts at WorstValue, reaches BestValue after TimeFromMinToMax
+		/// seconds and swings back and forth until the trick stops. When false, the default,
+		/// the force is always BestValue.
+		/// </summary>
+		public bool ForceFollowsTiming { get; set; }
 
 		public Vector3 StartingPos { get; internal set; }
 
@@ -46,6 +54,11 @@
 
 		private CrosshairTrickInfo _trickInfo;
 
+		private float _startedAt;
+
+		// Empty while the trick runs; holds the moment of the first Stop afterwards.
+		private float? _stoppedAt;
+
 		public bool Working { get; private set; }
 
 		public event OnTrickFunctionStateChanged StateChanged;
@@ -68,6 +81,8 @@
 			_trickInfo = new CrosshairTrickInfo();
 			_trickInfo.TimeFromMinToMax = _initData.TimeFromMinToMax;
 			_trickInfo.Start();
+			_startedAt = Time.time;
+			_stoppedAt = null;
 			if (this.StateChanged != null)
 			{
 				this.StateChanged(this, true);
@@ -90,13 +105,31 @@
 			if (_trickInfo != null)
 			{
 				_trickInfo.Stop();
+				// A repeated Stop keeps the first moment, so the force does not change any more.
+				if (!_stoppedAt.HasValue)
+				{
+					_stoppedAt = Time.time;
+				}
 				GetCurrentValues();
 			}
 		}
 
+		private float CalculateForceValue()
+		{
+			// Without a positive duration there is nothing to swing over.
+			if (!_initData.ForceFollowsTiming || _initData.TimeFromMinToMax <= 0f)
+			{
+				return _initData.BestValue;
+			}
+			float elapsed = (_stoppedAt ?? Time.time) - _startedAt;
+			float share = Mathf.PingPong(elapsed, _initData.TimeFromMinToMax) / _initData.TimeFromMinToMax;
+			return Mathf.Lerp(_initData.WorstValue, _initData.BestValue, share);
+		}
+
 		/// <summary>
 		/// Each call rebuilds Accuracy and ForceInfo on the same info object and returns that
-		/// shared instance. The force value is BestValue.
+		/// shared instance. The force value is BestValue, or the value at the current or stopped
+		/// point of the swing when ForceFollowsTiming is set.
 		/// </summary>
 		public CrosshairTrickInfo GetCurrentValues()
 		{
@@ -107,7 +140,7 @@
 			_trickInfo.Accuracy = new CrosshairAccuracyInfo(false);
 			_trickInfo.Accuracy = _initData.Accuracy;
 			_trickInfo.ForceInfo = new CrosshairForceInfo();
-			_trickInfo.ForceInfo.Value = _initData.BestValue;
+			_trickInfo.ForceInfo.Value = CalculateForceValue();
 			return _trickInfo;
 		}
 	}
